Preferences read at start are not checked against what the panel's controls can show. A follow distance, catch-up distance or frame rate outside its slider's range is displayed clamped, but the unclamped value stays in the preferences that the rest of the program uses. A client count that the selector does not list leaves the selector empty while that many slots are still made. A controller index past the list selects nothing while the summary still names it. On start, every stored value should be brought to the nearest one the controls offer, so the panel and the clients agree.

FillControls copies the loaded preferences into the controls while `ready` is false, so no change handler saves anything. Its comment explains why each SetRange call comes before the matching value: a Slider clamps its Value to Minimum and Maximum. That clamping only happens in the control, though. `DistanceSlider.Value = preferences.FollowDistance` with a stored 25 shows 10. Because the handlers are muted while `ready` is false, nothing writes 10 back, so `preferences.FollowDistance` is probably still 25. The rest of the program reads `preferences`. `focusCycling` is even built around a lambda that returns it. So the follow logic most likely runs with 25, while the user sees 10 on the slider.

The same gap exists for the catch-up distance, where the range is 5 to 60, and for the target frame rate, where it is 15 to 240. A stored frame rate of 5 shows as 15 and stays 5. The value can come from a hand-edited preferences file, or from an older build whose ranges differed. In each case the panel shows one value and the clients use another. Moving the slider is the only way to bring them back together, and the user has no reason to do that because the slider already looks right.

The two selectors at the top of FillControls have their own version of this. `ClientCountSelector.SelectedItem = preferences.ClientCount` matches only if the selector lists that int. ClientCount_Changed tests `SelectedItem is not int count`, which shows the items are boxed ints. If the stored count is not one of them, the selector ends up with no selection. The constructor has already called SyncSlots before FillControls, so `Slots` holds the full stored count of slots, and every card appears with nothing in the selector to explain them.

`PhysicalSource.SelectedIndex = preferences.ControllerIndex` has the same weakness. A past-the-end index is not taken as a selection. A negative one is not a valid selection at all, and the selector probably refuses it outright. RefreshSummaries then still prints "Slot 1: controller N" using the stored index plus one.

The fix is to correct the preference itself, not only the control. For each of the three sliders I clamp the preference to the same bounds that SetRange gives the slider, then assign it to the slider, so both hold the same number. I use Math.Clamp with int literals on purpose. I do not want to assume the type of FollowDistance, CatchUpDistance or TargetFps. Math.Clamp has overloads for every numeric type, and int bounds convert implicitly to any of them, so the clamped result has the property's own type and can be assigned straight back.

The alternative the code itself suggests is to read `slider.Value` back after assigning it. That would tie the write-back to the slider's double and fail to compile if a preference is an int. It would also depend on clamping the control does, rather than stating the bounds in the code. Repeating the bounds next to SetRange is a small duplication, but it keeps each pair of lines readable.

For the client count I take the ints the selector actually lists. If the stored count did not select one of them, I pick the nearest by absolute difference and select that. MinBy returns the first item with the smallest difference, so for a tie between two neighbours the one listed first wins. With ascending items that is the smaller count, which seems the safer choice.

The check runs only when the selector has int items. If the list were filled later than FillControls, I would not want to overwrite a good count with nothing. InitializeViews runs before FillControls, so the list is probably filled by then. Even if it is not, the guard leaves today's behaviour intact.

Correcting the count means the slots must follow. The constructor calls SyncSlots before InitializeViews, probably because the card views bind to `Slots`, so I keep that call. I add a second SyncSlots right after FillControls. SyncSlots adds or removes slots at the end and keeps the same collection, and at this point no slot has a channel to dispose, so the second call only trims or extends the list to the corrected count.

For the controller, I clamp the stored index into the list's bounds when the list has items, and otherwise only raise it to at least 0. That way a negative value never reaches SelectedIndex, and an empty list does not turn a good index into 0. RefreshSummaries runs after FillControls in the constructor, so the header then names the controller that is actually selected.

Here are two examples. With a stored FollowDistance of 25 and TargetFps of 5, the present code shows 10 and 15 but leaves 25 and 5 in the preferences. After the change, both the controls and the preferences hold 10 and 15. With a stored ClientCount of 9 and, say, a selector listing 1 through 4, the present code makes nine slots and leaves the selector empty. After the change the preference becomes 4, the selector shows 4, and the second SyncSlots trims the slots to four.

Saving is deliberately left out. The corrected values sit in `preferences`, and the Closed handler already calls `session?.SavePreferences()`, so they reach disk when the panel closes. For a hidden preview, `session` is null, so the preview still writes nothing. The file format does not change, only out-of-range values in it. Values already within range are assigned exactly as before, so ordinary starts behave the same.

FillControls' doc comment needs to say that it now corrects values as well as showing them, and when the corrections are stored. I extend it rather than leave the reader thinking only the controls are touched. The new SyncSlots call gets a comment saying why it follows FillControls.

A test should pin down the following. Stored values below and above each slider's range end up equal in the slider and in `preferences`. A client count the selector does not list becomes the nearest listed one, with `Slots.Count` matching it. A controller index past the list becomes the last index, and a negative one becomes 0. An in-range set of preferences comes through unchanged.

@@ -57,6 +57,9 @@
         SyncSlots();
         InitializeViews();
         FillControls();
+        // FillControls brings a stored client count the selector does not offer to the nearest
+        // one it does, so the slots made above follow the corrected count.
+        SyncSlots();
         InitializeNameplates();
         InitializeGameHud();
         InitializeFocusUi();
@@ -123,19 +126,39 @@
 
     /// <summary>
     /// Sets the ranges the stored values need first, because a Slider clamps its Value to them.
+    /// A stored value the controls cannot show (out of a slider's range, a client count the
+    /// selector does not offer, a controller past the list) is brought to the nearest one they
+    /// can, in the preferences too, so the panel and the running clients use the same value. The
+    /// corrected values are saved with the rest when the panel closes.
     /// </summary>
     private void FillControls()
     {
         ClientCountSelector.SelectedItem = preferences.ClientCount;
+        // A count the selector does not list leaves it without a selection, while SyncSlots has
+        // already made that many slots.
+        var offeredCounts = ClientCountSelector.Items.OfType<int>().ToList();
+        if (ClientCountSelector.SelectedItem is not int && offeredCounts.Count > 0)
+        {
+            preferences.ClientCount = offeredCounts.MinBy(count => Math.Abs(count - preferences.ClientCount));
+            ClientCountSelector.SelectedItem = preferences.ClientCount;
+        }
         MainPhysical.IsChecked = preferences.PhysicalController;
+        // The stored controller has to be one the list holds: a past-the-end or negative index
+        // selects nothing here, while the summary and the controller bindings would still use it.
+        var controllers = PhysicalSource.Items.Count;
+        preferences.ControllerIndex = controllers > 0
+            ? Math.Clamp(preferences.ControllerIndex, 0, controllers - 1)
+            : Math.Max(preferences.ControllerIndex, 0);
         PhysicalSource.SelectedIndex = preferences.ControllerIndex;
         PrivacyEnabled.IsChecked = preferences.PrivacyMode;
         SetRange(NameplateSize, 50, 200);
         SetRange(DistanceSlider, 1, 10);
+        preferences.FollowDistance = Math.Clamp(preferences.FollowDistance, 1, 10);
         DistanceSlider.Value = preferences.FollowDistance;
         AutoTransitions.IsChecked = preferences.AutoTransitions;
         CatchUpMobilityEnabled.IsChecked = preferences.CatchUpMobility;
         SetRange(CatchUpDistanceSlider, 5, 60);
+        preferences.CatchUpDistance = Math.Clamp(preferences.CatchUpDistance, 5, 60);
         CatchUpDistanceSlider.Value = preferences.CatchUpDistance;
         WarpKeySelector.Content = preferences.WarpKeyboard;
         WarpControllerSelector.SelectedItem = preferences.WarpController;
@@ -151,6 +174,7 @@
         DeathFocusEnabled.IsChecked = preferences.FocusAliveOnDeath;
         HoverFocus.IsChecked = preferences.HoverFocus;
         SetRange(FpsSlider, 15, 240);
+        preferences.TargetFps = Math.Clamp(preferences.TargetFps, 15, 240);
         FpsSlider.Value = preferences.TargetFps;
         SteamPathBox.Text = preferences.SteamPath;
         GamePathBox.Text = preferences.GamePath;
